The theme resource extension accepts any dependency property or Setter as its target, but does not serve all of them. On a FrameworkContentElement, such as a Hyperlink or a Run, the value is always null, even when the themed resource exists and the lookup could find it. On a property that binds two-way by default, the binding also takes on a write-back direction that it cannot support. Both kinds of target should receive the resource for the element's current theme, strictly one way. Targets that are neither kind of framework element should still get null.

The extension builds a MultiBinding with two inputs: the target itself through RelativeSource.Self, and the target's ThemeManager.TreeWalkerProperty. The converter takes the theme name from the walker, puts it on the key and looks the key up from the target. The value is meant to follow the theme wherever the extension is attached to a dependency property or a Setter, and nothing in that description limits the target to one family of elements.

The converter narrows it anyway. Convert starts by returning null unless values[0] is a FrameworkElement. TryFindResource, a little further down, first tries the element as a FrameworkElement and then as a FrameworkContentElement. In WPF these are two separate class hierarchies, so an object that passes the first check can never be a FrameworkContentElement. The second half of the lookup is therefore unreachable in any useful way: the code knows how to search from a content element, but the guard turns every content element away first.

Take a Hyperlink whose Foreground uses the extension, with a tree walker whose ThemeName is "Dark" and a matching brush in reach. Today values[0] is the Hyperlink, the type test fails, and Convert returns null before the walker is even read, so Foreground receives null rather than the brush. With the wider guard the Hyperlink is accepted, the theme name becomes "Dark", the FrameworkElement cast in TryFindResource gives nothing, and the FrameworkContentElement cast performs the lookup and returns the brush. A Button in the same place takes the first branch both before and after.

The second gap is the direction of the binding. Neither the MultiBinding nor its two child bindings state a Mode, so WPF takes the default from the target property. For most properties that is one-way, but TextBox.Text, for instance, binds two-way by default. Used there, the extension ends up with a two-way binding whose first child has no Path to write to and whose converter throws NotSupportedException from ConvertBack. WPF probably rejects the pathless child before any write-back is attempted, but either way the direction is wrong for a resource lookup, which only ever has a value to deliver.

I fix the guard by asking the question the lookup actually depends on: is this object a FrameworkElement or a FrameworkContentElement? A small predicate, CanFindResource, sits directly beside TryFindResource, so the accepted types and the searched types can be read together and are less likely to drift apart again. I could instead delete the guard and let the lookup fall through to null for unsupported objects, but then the converter would write a theme name into the key for a target it cannot serve. Keeping the early return leaves that path as it is: a brush or another non-element target still gives null and still leaves the key alone.

For the direction I set BindingMode.OneWay on the MultiBinding and on both children. Setting it only on the outer binding would state the intent, but a child left at the default still has its own mode to resolve, and the pathless child is exactly the one that cannot be two-way. Being explicit on all three avoids relying on how the modes combine. Making ConvertBack return Binding.DoNothing is the other obvious route, but it would only hide the symptom: the first child would still lack a path, and the binding would still claim a direction it does not have. ConvertBack keeps throwing, with a comment saying why it should not be reached.

A caller can notice two things. Content elements that used to end up with null now show the themed value, which is the aim. Properties that default to two-way no longer try to push changes back through the extension; since the converter never supported that, no working use depends on it. Updates in the useful direction are unaffected, because a one-way binding still re-evaluates when the tree walker property changes.

If the walker is missing, the theme name is null and the lookup goes ahead with that, for content elements just as for ordinary ones. I do not add a fallback theme, and a resource that is not found still comes back as null. The opening comment and the summary on Convert both need to name the two supported element kinds, since the summary now says that only a FrameworkElement gets a value.

Tests should put the extension on a Hyperlink with a themed brush in scope and check that the brush arrives, then change the tree walker and check that the value follows. A second case should attach it to TextBox.Text with a string resource, expect the text to appear without an exception, and confirm that the resulting binding is one-way. A SolidColorBrush passed as values[0] should still give null, and a plain Button should pin the existing FrameworkElement path.

@@ -2,8 +2,9 @@
  * Resolves a theme-keyed resource through a binding, so the value follows the element's current
  * theme. When the extension targets a dependency property or a Setter, it builds a MultiBinding on
  * the element itself and on its ThemeManager tree walker. The converter then sets the walker's
- * theme name on the key and looks the key up from that element. In every other case the raw
- * ThemeKey is returned.
+ * theme name on the key and looks the key up from that element, which may be a FrameworkElement
+ * or a FrameworkContentElement. The binding is always one-way: the resource is delivered to the
+ * target and nothing is written back. In every other case the raw ThemeKey is returned.
  */
 namespace DevExpress.Xpf.DataAccess.Native
 {
@@ -32,9 +33,21 @@
             {
                 // Binding to the element and to its TreeWalker property makes the converter run
                 // again whenever the tree walker changes.
-                var binding = new MultiBinding();
-                binding.Bindings.Add(new Binding() { RelativeSource = RelativeSource.Self });
-                binding.Bindings.Add(new Binding() { Path = new PropertyPath(Core.ThemeManager.TreeWalkerProperty), RelativeSource = RelativeSource.Self });
+                // The modes are explicit because a property that binds two-way by default would
+                // otherwise ask for a write-back, which neither the pathless element binding nor
+                // the converter supports.
+                var binding = new MultiBinding() { Mode = BindingMode.OneWay };
+                binding.Bindings.Add(new Binding()
+                {
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
+                binding.Bindings.Add(new Binding()
+                {
+                    Path = new PropertyPath(Core.ThemeManager.TreeWalkerProperty),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
                 binding.Converter = new ThemeResourceConverter(ThemeKey);
                 // A Setter keeps the MultiBinding object and applies it later to each styled
                 // element. A direct property target needs the binding expression, which
@@ -55,11 +68,11 @@
 
             /// <summary>
             /// values[0] is the target element and values[1] its tree walker; any target that is
-            /// not a FrameworkElement gives null.
+            /// neither a FrameworkElement nor a FrameworkContentElement gives null.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                if (!(values[0] is FrameworkElement)) return null;
+                if (!CanFindResource(values[0])) return null;
 
                 var themeName = (values[1] as Core.ThemeTreeWalker).With(x => x.ThemeName);
                 // Writes the theme name into the single key instance the converter holds before
@@ -68,6 +81,10 @@
                 return TryFindResource(values[0], themeKey);
             }
 
+            /// <summary>
+            /// Not reached through the extension, whose bindings are all one-way: a resource
+            /// lookup has no source to write a changed value to.
+            /// </summary>
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException();
@@ -82,6 +99,15 @@
                 return (element as FrameworkElement).With(x => x.TryFindResource(resourceKey))
                     ?? (element as FrameworkContentElement).With(x => x.TryFindResource(resourceKey));
             }
+
+            /// <summary>
+            /// Tells whether the object is of a kind that TryFindResource can search from. The two
+            /// types share no framework-level base class, so each one is tested.
+            /// </summary>
+            static bool CanFindResource(object element)
+            {
+                return element is FrameworkElement || element is FrameworkContentElement;
+            }
         }
     }
 }
